Cancelling an edit on a record only half undoes it. The old values come back, but a record that was Unchanged when the edit began stays marked Changed, so it looks as if it still has something to save. Subscribers to PropertyChanged are not told that the values went back either, so a bound control can keep showing the abandoned text. After a cancel, such a record should be Unchanged again, and PropertyChanged should be raised for each of the three bound values that really reverted. Records in any other state, and deletions made during the edit, must keep their state.

CancelEdit is meant to put a record back as it was when the edit began, and for the values it does. BeginEdit clones entityData into backupData, and CancelEdit makes that clone the live object and clears inTxn. What it does not touch is everything the setters did besides storing a value. As the comment at the top of the class says, a setter also moves Unchanged to Changed and raises PropertyChanged, and neither effect is reversed on cancel.

The state is the more serious half. The state lives outside CAP_GDData, so swapping data objects cannot bring it back. Take a record with code 5, name "North" and short name "N" that is Unchanged. Someone begins an edit, sets Ten_capgd to "South" and cancels. Today the name is "North" again but the state is Changed. The dirty check probably reads that state, so a later save would likely write a row whose contents never changed, and a screen asking about unsaved work would ask for nothing.

The other half concerns listeners. In the same example, the last PropertyChanged for Ten_capgd fires when the name becomes "South". The swap in CancelEdit happens behind the properties and raises nothing, so a control that refreshes on PropertyChanged has no reason to read the name again and can go on displaying "South" over a record that holds "North".

For the state I want to remember at BeginEdit whether the record was Unchanged, and on cancel undo only the move from Unchanged to Changed. Restoring whatever state was held at the start would be simpler, but it would overreach: if the record is marked Deleted while the edit is open, a cancel would silently revive it. Checking that the state is Changed at the moment of cancelling limits the reversal to what the setters themselves do. A record that starts as Added or Changed is not recorded as Unchanged, so its state is left alone.

The memory of that starting point is a single bool rather than another member of CAP_GDData. The data object is about the record's values, and the state belongs to the entity. The class keeps its edit bookkeeping in private fields such as inTxn already, so the new one sits beside it. I mark it NonSerialized because a new serialized field could stop previously stored binary data from loading. The price is small: a record serialized in the middle of an edit and read back has the flag at false, so cancelling that edit leaves the state as it is, exactly as happens now.

For the notifications I compare the discarded data object with the restored one and raise PropertyChanged only where Ma_capgd, Ten_capgd or Ten_vt differ. In the example that gives one notification, for Ten_capgd, and by then the property already reads "North". If a user types a new name and then types the old one back before cancelling, nothing differs, so nothing is raised, yet the state still returns to Unchanged. OriginalMa_capgd travels with the swapped object but gets no notification, since it is not one of the bound values.

Putting the old values back by assigning them through the setters would raise events for free, but it would be the wrong tool. Each assignment would itself mark an Unchanged record as Changed, and it would announce a cancel as if it were a fresh change. I also leave ColumnChanged out of it. That event describes an assignment and, outside an edit, is passed on to the parent list, which is not told about the setters' changes while the edit is open and so has nothing to be corrected there.

Order matters inside CancelEdit. The values, the inTxn flag and the state are all settled first, then a row that was added through binding is removed from its list, and only then are listeners told. A handler therefore sees a finished cancel, a nested CancelEdit from a handler returns at once because inTxn is false, and a handler that throws cannot leave the record half restored. Notifying after the removal also avoids announcing fresh values to a list for a row it is about to drop.

One corner stays imperfect. If changes are accepted in the middle of an open edit and the record is then changed again, a cancel goes back to Unchanged with values older than the accepted ones. The values already go back that far today, and whether any caller accepts changes while an edit is open still has to be checked. CAP_GD derives from this class and gets the corrected behaviour without any change of its own, because no public member is altered.

A test should begin an edit on an Unchanged record, change the name, cancel, and expect the old name, the Unchanged state and exactly one further PropertyChanged, for Ten_capgd. Companion cases should show that Added and Changed records keep their state, that a record marked Deleted during the edit stays Deleted, that cancelling an untouched edit raises nothing, and that a second edit on the same record does not reuse the answer remembered for the first.

@@ -5,7 +5,8 @@
  * ColumnChanging, stores the value, moves Unchanged to Changed, and then raises ColumnChanged,
  * which also notifies the parent list outside an edit, followed by PropertyChanged. BeginEdit must
  * come before CancelEdit or EndEdit, because those two read the inTxn flag and the backup that
- * BeginEdit sets.
+ * BeginEdit sets. CancelEdit also takes back a move from Unchanged to Changed made during the edit
+ * and raises PropertyChanged for each bound value that it put back.
  */
 #region "Using Directives"
 using System;
@@ -52,6 +53,13 @@
 		/// Track whether the object is in transaction.
 		/// </summary>
 		private bool inTxn = false;
+
+		/// <summary>
+		/// True when the entity was Unchanged at BeginEdit, so that CancelEdit can return to that
+		/// state. It is not serialized, which keeps the serialized form of the entity as it is.
+		/// </summary>
+		[NonSerialized]
+		private bool unchangedAtBeginEdit;
 
 		/// <summary>
 		/// Storage for the IComponent Site property and used by nothing else in this class.
@@ -335,6 +343,27 @@
 				CancelAddNew(this, EventArgs.Empty);
 		}
 
+		/// <summary>
+		/// Raises PropertyChanged for each bound value that cancelling an edit has put back.
+		/// </summary>
+		/// <param name="discardedData">The values held just before the edit was cancelled.</param>
+		private void OnValuesRestored(CAP_GDData discardedData)
+		{
+			// Values that are the same before and after the cancel are not announced.
+			if (discardedData.Ma_capgd != this.entityData.Ma_capgd)
+			{
+				OnPropertyChanged(CAP_GDColumn.Ma_capgd.ToString());
+			}
+			if (discardedData.Ten_capgd != this.entityData.Ten_capgd)
+			{
+				OnPropertyChanged(CAP_GDColumn.Ten_capgd.ToString());
+			}
+			if (discardedData.Ten_vt != this.entityData.Ten_vt)
+			{
+				OnPropertyChanged(CAP_GDColumn.Ten_vt.ToString());
+			}
+		}
+
 		#endregion
 
 
@@ -352,6 +381,9 @@
 			// change only entityData, so this copy still holds the values from the start of the
 			// edit.
 			this.backupData = this.entityData.Clone() as CAP_GDData;
+
+			// The state is not part of the data object, so it is remembered separately.
+			this.unchangedAtBeginEdit = (this.state == EntityState.Unchanged);
 
 			inTxn = true;
 		}
@@ -367,10 +399,19 @@
             if (!inTxn)
                 return;
 
-			// The saved copy replaces the live data object, and the backup slot is emptied.
-			this.entityData = this.backupData;			
+			// The saved copy replaces the live data object, and the backup slot is emptied. The
+			// discarded values are kept until the listeners have been told what went back.
+			CAP_GDData discardedData = this.entityData;
+			this.entityData = this.backupData;
 			this.backupData = null;
             inTxn = false;
+
+            // Only the move from Unchanged to Changed made by the setters is taken back. Any other
+            // state, such as Deleted, was set on purpose and is kept.
+            if (this.unchangedAtBeginEdit && this.state == EntityState.Changed)
+            {
+                this.state = EntityState.Unchanged;
+            }
 
             // If the entity was just added through binding, cancelling removes it from its list
             // again, so the abandoned row disappears.
@@ -378,6 +419,9 @@
             {
                 parentCollection.Remove(this as CAP_GD);
             }
+
+            // Raised last, so handlers see the restored values and state.
+            OnValuesRestored(discardedData);
 
 
 			#endregion
